Progress updates can reach the aggregated scan info on more than one thread, for instance when a change event fires while the first snapshot is still being taken. Today an older reading can then overwrite a newer one, or a total computed earlier can be published last, so file count, elapsed time or quarantined threats stay wrong until another event comes. The published values must always settle on the newest data stored for each scan. Overlapping updates may be folded together and reported from whichever thread is already reporting. Updates that do not overlap must give the same results as now.

The class keeps one entry per scan id, with the latest info and the latest threats side by side, and derives its published values from all entries. Each update does three things in a row: it reads the service's current snapshot, puts it into `m_OngoingScans`, and recomputes. The dictionary is a `ConcurrentDictionary`, so each store is safe by itself, but nothing ties the three steps together.

The need for this comes from the file's own start-up sequence. The header comment says that Initialize subscribes and takes a first snapshot. If it subscribes before reading, an event can run the same update on another thread while that first snapshot is in progress. Whether the service also raises one event from several threads at once still has to be checked, but the start-up overlap is reason enough.

There are two separate ways to end up wrong. The first is in the store. Suppose the initial read sees scan A at 40 files and is then delayed. An event reads scan A at 60, stores it and sets `FilesScannedCount` to 60. The delayed thread now runs `AddOrUpdate` with its 40, and the update lambda replaces the info unconditionally. The count drops back to 40 and stays there until another info event arrives, which may never happen if that was the scan's last report.

The second is in the publishing. Say scan A is stored at 100 files and a thread computes a sum of 100. Before it assigns the property, another thread stores scan B at 50 and publishes 150. The first thread then assigns its 100. The dictionary holds the right data, yet the property is stale. The threats list has the same weakness and a worse one, because two threads can be inside `Reset` on the same `ObservableList` together, and I don't assume that type tolerates it.

The obvious remedy is one lock around read, store and publish. I don't want it. Assigning the properties and resetting the list probably raises notifications, and a subscriber that waits for the UI thread while this lock is held could deadlock with an update starting on that thread. Reading the service under the lock has a similar hazard if the service raises its events while holding a lock of its own. So no outside code should run while a lock from this class is held.

For the store I use a ticket. Each update takes an increasing number before it reads the service, and each half of an entry remembers the ticket of the read that filled it. A read whose ticket is lower than the stored one leaves the entry alone. In the 40 and 60 case, the initial read has ticket 1 and the event ticket 2. When the 40 finally reaches the lambda it finds 2 stored for the info, keeps the entry, and the sum stays 60.

Taking the ticket before the read matters. A lower ticket may in fact have read a newer value and be turned away, but that value has its own event, and the read made for that event carries a later ticket. This relies on the service changing its snapshot before raising the event, which the present handlers need just as much. Info and threats need separate tickets because they arrive independently: a late info read must not be rejected because threats came in meanwhile, nor the reverse. A half that has not arrived carries 0, below any real ticket, so its first real value is always accepted.

For the publishing I use a small nested helper that runs a given refresh on one thread at a time. A request made while a refresh is running only marks that another pass is due, and the running thread makes that pass before it stops. Since every update stores its data before it asks for a refresh, the last pass always sees everything stored. In the 100 and 150 case, scan B's request either causes one more pass or is absorbed by one that already sees it, so the count ends at 150.

It would be tempting to coalesce further and let the running thread read the service as well. That would lose data. The service exposes only the latest scan, so if scan A reports its final state and scan B follows right away, a postponed read sees only B. Each update therefore keeps reading immediately on its own thread, and only the recomputation is shared. The info totals and the threats list each get their own helper, so a slow list subscriber does not hold up the counters.

Some consequences should be plain. An update can return before its own result is published, when another thread is already publishing and will pick it up. Notifications may come from that other thread, and an intermediate total may never appear. A subscriber that triggers another info update from inside a notification no longer nests a full recomputation within the outer one; the extra pass follows the outer one. Without overlap, each request runs its refresh before returning, using the same expressions as today, including the sum of elapsed ticks.

If a refresh throws, the exception should still reach the caller, and the helper must not stay marked as running, or nothing would ever be published again. The catch block clears the running mark and rethrows. A request that was waiting at that moment stays recorded and is served by the next one, which is acceptable because each pass rebuilds from all stored entries.

Tests should pin down both interleavings. One has a fake service block its first info read, delivers a newer value for the same id through the event, then releases the first read and expects the newer count. Another blocks a subscriber during a count notification, stores a second scan from another thread, and expects the combined count once the subscriber is released. The same pair belongs on the threats side, along with a throwing subscriber followed by a normal update. A sequential case with scans at 100 and 50 files giving 150 guards the existing behaviour.

@@ -2,13 +2,16 @@
  * Combines progress and quarantined threats from several scans that a single service reports one
  * snapshot at a time. The service exposes only the latest scan's info and threats, each with its
  * own change event. Each handler reads that snapshot, stores it in a dictionary keyed by scan id,
- * and then recomputes the totals over every stored scan. Initialize subscribes and takes a first
+ * and then requests a recomputation of the totals over every stored scan. Updates may arrive on
+ * several threads: an older read never replaces a newer one, and recomputations of the same
+ * values never overlap. Initialize subscribes and takes a first
  * snapshot so values are correct before any event fires, and Dispose unsubscribes. The shown code
  * never removes entries, so totals include every scan seen since initialization.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using Calvotor.Abstractions;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -24,16 +27,22 @@
         private readonly ObservableList<IQuarantinedItem> m_QuarantinedThreats;
         /// <summary>
         /// Info and threats arrive through separate events. Each entry keeps the latest of each,
-        /// and a half that has not arrived yet is a newly constructed empty object.
+        /// and a half that has not arrived yet is a newly constructed empty object with ticket 0.
+        /// The tickets tell in which order the reads that filled each half were started.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, (CurrentScanInfo Info, CurrentScanThreats Threats)> m_OngoingScans;
+        private readonly ConcurrentDictionary<Guid, (CurrentScanInfo Info, CurrentScanThreats Threats, long InfoTicket, long ThreatsTicket)> m_OngoingScans;
+        private readonly SerializedRefresh m_ScanInfoRefresh;
+        private readonly SerializedRefresh m_QuarantinedThreatsRefresh;
+        private long m_LastTicket;
         private TimeSpan m_ElapsedTime;
         private long m_FilesScannedCount;
 
         public CurrentScansAggregatedInfo(ICurrentScanInfoService currentScanInfoService)
         {
             m_QuarantinedThreats = new ObservableList<IQuarantinedItem>();
-            m_OngoingScans = new ConcurrentDictionary<Guid, (CurrentScanInfo Info, CurrentScanThreats Threats)>();
+            m_OngoingScans = new ConcurrentDictionary<Guid, (CurrentScanInfo Info, CurrentScanThreats Threats, long InfoTicket, long ThreatsTicket)>();
+            m_ScanInfoRefresh = new SerializedRefresh(RefreshScanInfo);
+            m_QuarantinedThreatsRefresh = new SerializedRefresh(RefreshQuarantinedThreats);
 
             Check.NotNull(currentScanInfoService, nameof(currentScanInfoService));
 
@@ -81,12 +90,25 @@
 
         private void UpdateScanInfo()
         {
+            // The ticket is taken before the read, so a higher ticket never means older data.
+            var ticket = Interlocked.Increment(ref m_LastTicket);
             var scanInfo = m_CurrentScanInfoService.CurrentScanInfo;
             // Snapshots with an empty id are not stored. When the id already exists, only the info
-            // is replaced and the stored threats are kept. For example, scan A at 100 files and
-            // scan B at 50 files give a FilesScannedCount of 150.
-            if (scanInfo.Id != Guid.Empty) m_OngoingScans.AddOrUpdate(scanInfo.Id, (scanInfo, new CurrentScanThreats()), (e, p) => (scanInfo, p.Threats));
+            // is replaced and the stored threats are kept. Info from a later read is left alone.
+            if (scanInfo.Id != Guid.Empty)
+            {
+                m_OngoingScans.AddOrUpdate(
+                    scanInfo.Id,
+                    (scanInfo, new CurrentScanThreats(), ticket, 0L),
+                    (e, p) => p.InfoTicket > ticket ? p : (scanInfo, p.Threats, ticket, p.ThreatsTicket));
+            }
 
+            m_ScanInfoRefresh.Request();
+        }
+
+        private void RefreshScanInfo()
+        {
+            // For example, scan A at 100 files and scan B at 50 files give 150.
             FilesScannedCount = m_OngoingScans.Sum(x => x.Value.Info.FilesScannedCount);
             // Elapsed times are summed in ticks, so two overlapping scans of 2 minutes each report
             // 4 minutes, not wall-clock time.
@@ -95,14 +117,73 @@
 
         private void UpdateQuarantinedThreats()
         {
+            var ticket = Interlocked.Increment(ref m_LastTicket);
             var threats = m_CurrentScanInfoService.CurrentScanThreats;
             // This mirrors UpdateScanInfo: an existing entry keeps its info and only its threats
-            // are replaced.
-            if (threats.Id != Guid.Empty) m_OngoingScans.AddOrUpdate(threats.Id, (new CurrentScanInfo(), threats), (e, p) => (p.Info, threats));
+            // are replaced, unless they come from a later read.
+            if (threats.Id != Guid.Empty)
+            {
+                m_OngoingScans.AddOrUpdate(
+                    threats.Id,
+                    (new CurrentScanInfo(), threats, 0L, ticket),
+                    (e, p) => p.ThreatsTicket > ticket ? p : (p.Info, threats, p.InfoTicket, ticket));
+            }
 
+            m_QuarantinedThreatsRefresh.Request();
+        }
+
+        private void RefreshQuarantinedThreats()
+        {
             // The whole list is rebuilt from the quarantined threats of all stored scans, not
             // appended to.
             m_QuarantinedThreats.Reset(m_OngoingScans.SelectMany(x => x.Value.Threats.QuarantinedThreats));
         }
+
+        /// <summary>
+        /// Runs a refresh on one thread at a time. A request made during a run causes one more run
+        /// on the running thread. No lock is held while the refresh notifies its subscribers.
+        /// </summary>
+        private sealed class SerializedRefresh
+        {
+            private readonly object m_Lock = new object();
+            private readonly Action m_Refresh;
+            private bool m_IsRequested;
+            private bool m_IsRunning;
+
+            public SerializedRefresh(Action refresh)
+            {
+                m_Refresh = refresh;
+            }
+
+            public void Request()
+            {
+                lock (m_Lock)
+                {
+                    m_IsRequested = true;
+                    if (m_IsRunning) return;
+                    m_IsRunning = true;
+                }
+
+                try
+                {
+                    while (TryTakeRequest()) m_Refresh();
+                }
+                catch
+                {
+                    lock (m_Lock) m_IsRunning = false;
+                    throw;
+                }
+            }
+
+            private bool TryTakeRequest()
+            {
+                lock (m_Lock)
+                {
+                    m_IsRunning = m_IsRequested;
+                    m_IsRequested = false;
+                    return m_IsRunning;
+                }
+            }
+        }
     }
 }
